Every native member lookup in this part of GameCampaignManager spells out the full address of the native class again: the same assembly name, empty namespace and class name, seven times over. The lines are long, the part that differs is hard to see, and a slip in one copy would break only that member. State the class's native identity once, with every member resolving exactly as it does today.

Seven expressions here resolve something on the native class: the handles for IsNowAvailable, IsNowAchieved, add_onWaitOtherPlayer, remove_onWaitOtherPlayer and get_Instance, the IsRunning field handle, and the lookup inside GetCampaignList. Each one repeats IL2CPP.GetIl2CppClass with "De.InGame.dll", "" and "GameCampaignManager", and the six method lookups also repeat the false argument. Only the member name and its type names carry information, and they sit at the far end of a very long line. Nothing ties the seven copies together, so if the assembly name ever has to change, all of them must be found and changed by hand.

I want two small private static helpers: LookUpClass, which holds the three strings, and LookUpMethod, which takes the member name, the return type and any parameter types and passes them on with false. The field lookup uses LookUpClass directly, since it is the only one of its kind and a third helper would save nothing. The obvious alternative is a static field holding the class pointer, but the class is partial and has a static constructor in another part, and a field would make every handle depend on being initialised after it. Methods carry no such ordering condition. They also leave the number and timing of lookups alone: the handles still resolve in their initialisers, and GetCampaignList still looks its method up on each call. Whether that last lookup deserves a stored handle is a separate question.

The parameter types have to be a params array, because get_Instance passes none and the others pass one. LookUpMethod("IsNowAvailable", "System.Boolean", "CampaignTask") ends in GetIl2CppMethod with the class pointer, false, and those same three strings, just as the present line does. LookUpMethod("get_Instance", "GameCampaignManager") forwards an empty array, which is what the present call without parameter types gives as well.

The public members keep their signatures, so the quest slot presenter's calls to IsNowAvailable and IsNowAchieved, and the NPC presenter's subscription to onWaitOtherPlayer, are unaffected. The risk is a mistyped name, which the compiler cannot catch, so I compare each string with the present one. A check worth having needs the running game: every handle should be non-zero, and GetCampaignList should still return the list for a category.

@@ -5,14 +5,22 @@
 
 public partial class GameCampaignManager
 {
-    private static readonly IntPtr NativeMethodInfoPtr_IsNowAvailable = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "IsNowAvailable", "System.Boolean", "CampaignTask");
-    private static readonly IntPtr NativeMethodInfoPtr_IsNowAchieved = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "IsNowAchieved", "System.Boolean", "CampaignTask");
+    /// <summary>The native class that every member below is looked up on. A method, not a field: the handles are filled
+    /// by static initialisers and must not depend on the order of those.</summary>
+    private static IntPtr LookUpClass() => IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager");
+
+    /// <summary>A non-generic native method of the class, by its name and the native names of its types.</summary>
+    private static IntPtr LookUpMethod(string name, string returnType, params string[] parameterTypes) =>
+        IL2CPP.GetIl2CppMethod(LookUpClass(), false, name, returnType, parameterTypes);
+
+    private static readonly IntPtr NativeMethodInfoPtr_IsNowAvailable = LookUpMethod("IsNowAvailable", "System.Boolean", "CampaignTask");
+    private static readonly IntPtr NativeMethodInfoPtr_IsNowAchieved = LookUpMethod("IsNowAchieved", "System.Boolean", "CampaignTask");
 
     public bool IsNowAvailable(CampaignTask task) => NativeMember.Unbox<bool>(NativeMember.Call(NativeMethodInfoPtr_IsNowAvailable, this, IL2CPP.Il2CppObjectBaseToPtr(task)));
 
     public bool IsNowAchieved(CampaignTask task) => NativeMember.Unbox<bool>(NativeMember.Call(NativeMethodInfoPtr_IsNowAchieved, this, IL2CPP.Il2CppObjectBaseToPtr(task)));
-    private static readonly IntPtr NativeMethodInfoPtr_add_onWaitOtherPlayer = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "add_onWaitOtherPlayer", "System.Void", "System.Action");
-    private static readonly IntPtr NativeMethodInfoPtr_remove_onWaitOtherPlayer = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "remove_onWaitOtherPlayer", "System.Void", "System.Action");
+    private static readonly IntPtr NativeMethodInfoPtr_add_onWaitOtherPlayer = LookUpMethod("add_onWaitOtherPlayer", "System.Void", "System.Action");
+    private static readonly IntPtr NativeMethodInfoPtr_remove_onWaitOtherPlayer = LookUpMethod("remove_onWaitOtherPlayer", "System.Void", "System.Action");
 
     /// <summary>The native event of the campaign waiting for the other players (NpcHudPresenter hears it); a managed
     /// handler goes to it as a native Action.</summary>
@@ -23,16 +31,16 @@
     }
 
 
-    private static readonly IntPtr NativeFieldInfoPtr_IsRunning = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), "IsRunning");
+    private static readonly IntPtr NativeFieldInfoPtr_IsRunning = IL2CPP.GetIl2CppField(LookUpClass(), "IsRunning");
 
     /// <summary>Whether an NPC campaign is running.</summary>
     public UniRx.ReactiveProperty<bool> IsRunning => NativeMember.Object<UniRx.ReactiveProperty<bool>>(this, NativeFieldInfoPtr_IsRunning);
 
-    private static readonly IntPtr NativeMethodInfoPtr_get_Instance = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "get_Instance", "GameCampaignManager");
+    private static readonly IntPtr NativeMethodInfoPtr_get_Instance = LookUpMethod("get_Instance", "GameCampaignManager");
 
     public static GameCampaignManager Instance => NativeMember.Wrap<GameCampaignManager>(NativeMember.Call(NativeMethodInfoPtr_get_Instance, null));
 
     /// <summary>The campaigns of a category (CampaignPopupPresenter fills its list with them), the native method looked up by name.</summary>
     public unsafe Il2CppSystem.Collections.Generic.List<CampaignModel> GetCampaignList(GameCommon.Enum.ECampaignCategory category) =>
-        NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<CampaignModel>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "GetCampaignList", "System.Collections.Generic.List<CampaignModel>", "GameCommon.Enum.ECampaignCategory"), this, (IntPtr)(&category)));
+        NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<CampaignModel>>(NativeMember.Call(LookUpMethod("GetCampaignList", "System.Collections.Generic.List<CampaignModel>", "GameCommon.Enum.ECampaignCategory"), this, (IntPtr)(&category)));
 }
